On a corporate summary with a report date, shareholders and the actor card's other dated rows are cut at different moments. With a date at midnight, shareholders count to the end of that day, but a director who starts at ten that morning is missing, and one who leaves that afternoon still reads as in office. A date with a time of day lets shareholders run into the next day. The report date should mean the whole calendar day for shareholders and all trimmed rows alike, and the trimming rule, now repeated per row type, should be stated once.

The constructor works with two cut-offs where it should have one. When `reportEnd` has a value, `InitShareholders` receives `reportEnd.Value.AddDays(1).AddMilliseconds(-1)`, while `rpore`, which the `CleanAfter` calls take, is the plain `reportEnd.Value`. The comment above the block even admits the gap: a row starting at 10:00 on the report day is dropped when the date carries 00:00. One summary therefore describes two different moments, and nothing tells its reader so.

Take a report date of 31 March 2024 at 00:00. Shareholders are cut at 31 March 23:59:59.999. A director row whose `Start` is 31 March 10:00 is compared with 31 March 00:00, is greater, and goes out through `RemoveAll`. Somebody who becomes shareholder and director in the same morning can then appear among the shareholders and be absent from the directors.

The end side goes wrong in the opposite direction. A row whose `End` is 31 March 15:00 is also later than 00:00, so `End` is set to null and the row reads as ongoing. A director who resigns that afternoon looks as if still in office. With the cut-off at the end of the day, 15:00 is not greater than 23:59:59.999, so the end date stays and the row reads as ended.

There is a second weakness in the shareholder expression: it is only the end of the report day if `reportEnd` is at midnight. With 31 March 14:30 it yields 1 April 14:29:59.999, which lets in shareholders from the following day, while the rows are cut at 14:30. The report builder passes its `toDate` straight to this constructor, and whether that value can carry a time of day still has to be checked. I do not want the result to hang on it.

So I compute the cut-off once, from the calendar date: `reportEnd.Value.Date.AddDays(1).AddMilliseconds(-1)`. Both 31 March 00:00 and 31 March 14:30 give 31 March 23:59:59.999. `InitShareholders` and every trimming call that takes `rpore` get that same value. For a midnight date the shareholder cut-off is exactly what it is today, so only the dated rows move. For a date with a time, the shareholders move back to the right day as well.

The other direction would be to give the shareholders the raw date, so that everything stops at 00:00. That makes the two agree, but it agrees on the wrong reading: a summary as of 31 March would leave out whatever happens on 31 March. The existing shareholder expression already shows that the whole day is meant, and I follow that intent.

I keep the one-millisecond step and do not switch to an exclusive bound at the next midnight. `InitShareholders` takes a single date and already receives a value of this form, so an exclusive bound would need a different contract there. The price is that a time inside the last millisecond of the day counts as after the cut-off, which does not matter for dates of this kind.

I keep the name `rpore`, because the trimming calls below it already pass that variable. Moving its declaration above `InitShareholders` and giving it the new value is enough to bring all of them into line. Touching each call would only create more chances to miss one.

The trimming itself deserves attention at the same time. There are seven `CleanAfter` overloads, and each spells out the same rule: ignore a null list, drop rows whose `Start` is after the date, clear an `End` that is after it. The copies differ only in the row type and in spacing. The meaning of the cut-off is exactly what I am settling here, and with seven copies of the comparisons a later correction to one can easily leave the others behind.

I put the rule in one generic private method, `TrimRows`, and let every overload hand it its list, the date and three small lambdas: how to read `Start`, how to read `End`, and how to clear `End`. A common base class or interface would make the lambdas unnecessary, but I would have to rely on or alter the row types for that, and the overloads only tell me that each type has the two properties. Reflection or `dynamic` would avoid the lambdas too, but would turn a misspelt property into a runtime failure.

The overloads stay, with their signatures. The calls in the constructor keep resolving by row type as they do now, and a card property whose type derives from one of these lists still converts to the parameter type before `TRow` is inferred. The casts such as `((RpOtherName)x).End` can go, since `x` already has that type in each lambda.

The comparisons keep their meaning. Today's code tests `HasValue` and then compares `Value` with `dateEnd`. In `TrimRows` the nullable is compared directly, and a lifted `>` with a null operand is false, so a row with no `Start` is kept and a row with no `End` is left alone. The comparison remains strict, so a row that starts exactly at the cut-off survives and one that ends exactly there keeps its end. Removal still comes before the clearing pass, and surviving rows keep their order because `RemoveAll` preserves it.

A null `reportEnd` still skips the whole block, shareholders included, as the enclosing condition shows. A date on the last day of the calendar that `DateTime` supports overflows in `AddDays(1)` both before and after, so I add no special handling. The corporation name and head-office address probably take `reportEnd` directly; how they treat the time of day is decided elsewhere and should be checked separately, so I leave them out.

A test should use a report date of 31 March 2024 at 00:00 with four director rows. One starting at 10:00 that day stays, one starting on 1 April at 00:00 goes, one ending at 15:00 that day keeps its `End`, and one ending on 1 April at 09:00 has it cleared. The same rows with 31 March 14:30 as the report date should give the same four answers, and a shareholder who arrives on 1 April should be absent in both cases. A row with neither date should come through untouched, and at least one case per row type is worth having, since each overload supplies its own accessors.

@@ -225,17 +225,16 @@
 
                         IdNumber idNumber = null;
 
-                        // Shareholders are cut at the last millisecond of the report day, so a
-                        // reportEnd at 00:00 becomes 23:59:59.999 of the same day; the rows below
-                        // are trimmed against the raw reportEnd, so a row starting at 10:00 on
-                        // that day is dropped when reportEnd carries 00:00.
+                        // The report date stands for its whole calendar day: shareholders and the
+                        // rows below are all cut at 23:59:59.999 of that day, whatever time of day
+                        // reportEnd carries.
                         if (reportEnd.HasValue)
                         {
                             // purge data based on reportEnd
 
-                            this.ClientActorCard.InitShareholders(corpo, reportEnd.Value.AddDays(1).AddMilliseconds(-1));
-
-                            var rpore = reportEnd.Value;
+                            var rpore = reportEnd.Value.Date.AddDays(1).AddMilliseconds(-1);
+
+                            this.ClientActorCard.InitShareholders(corpo, rpore);
 
                             // This trimming must run before AdminDirectors is built, since that
                             // list keeps only rows whose End is empty and trimming clears ends
@@ -419,23 +418,30 @@
         /// </summary>
         private  void CleanAfter(List<RpActorCardRow> rows, DateTime dateEnd)
         {
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
+        }
+
+        /// <summary>
+        /// The one trimming rule behind every CleanAfter overload; each overload only tells how
+        /// its row type exposes Start and End.
+        /// </summary>
+        private static void TrimRows<TRow>(
+            List<TRow> rows,
+            DateTime dateEnd,
+            Func<TRow, DateTime?> getStart,
+            Func<TRow, DateTime?> getEnd,
+            Action<TRow> clearEnd)
+        {
             if (rows == null) return;
 
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x=> {
-                
-                if (x.End.HasValue && x.End.Value > dateEnd ) {
-                    
-                    ((RpActorCardRow)x).End = null;
-
-                } 
-            });  
-
-
-
-
-              
+            // A missing date never compares as later than dateEnd, so such rows are left alone.
+            rows.RemoveAll(x => getStart(x) > dateEnd);
+
+            foreach (var row in rows)
+            {
+                if (getEnd(row) > dateEnd)
+                    clearEnd(row);
+            }
         }
 
 
@@ -444,22 +450,7 @@
         /// </summary>
         void CleanAfter(List<RpActorCardRowWithCoord> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpActorCardRowWithCoord)x).End = null;
-
-                }
-            });
-
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
         /// <summary>
@@ -467,22 +458,7 @@
         /// </summary>
         void CleanAfter(List<RpOtherName> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpOtherName)x).End = null;
-
-                }
-            });
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
         /// <summary>
@@ -490,22 +466,7 @@
         /// </summary>
         void CleanAfter(List<RpCorpoActorRow> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpCorpoActorRow)x).End = null;
-
-                }
-            });
-
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
         /// <summary>
@@ -513,22 +474,7 @@
         /// </summary>
         void CleanAfter(List<RpActorBankRow> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpActorBankRow)x).End = null;
-
-                }
-            });
-
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
         /// <summary>
@@ -536,22 +482,7 @@
         /// </summary>
         void CleanAfter(List<RpActorAccountantRow> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpActorAccountantRow)x).End = null;
-
-                }
-            });
-
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
         /// <summary>
@@ -559,22 +490,7 @@
         /// </summary>
         void CleanAfter(List<RpActorCardSystemRow> rows, DateTime dateEnd)
         {
-            if (rows == null) return;
-            rows.RemoveAll(x => x.Start.HasValue && x.Start.Value > dateEnd);
-
-            rows.ForEach(x => {
-
-                if (x.End.HasValue && x.End.Value > dateEnd)
-                {
-
-                    ((RpActorCardSystemRow)x).End = null;
-
-                }
-            });
-
-
-
-
+            TrimRows(rows, dateEnd, x => x.Start, x => x.End, x => x.End = null);
         }
 
     }
